Every row cell of the custom grid is drawn as if it were neither selected nor focused, so the focused row and any selection disappear visually. Only the search-match highlight remains. Some forms need the user to see where the focus is. The grid should offer an opt-in way to keep the normal selection and focus appearance while still highlighting matches. Today's look stays the default.

In CustomGridPainter.DrawRowCell, the painter first sets the matched string on the cell's view info, taking it from View.GetExtraFilterText and allowing a match anywhere in the text. It then sets cell.State to GridRowCellState.Default unconditionally and calls e.ViewInfo.UpdateCellAppearance(cell), so the appearance is recomputed for that plain state before base.DrawRowCell runs. The result is that a focused or selected cell looks like any other cell. For a lookup-style list with highlighted matches this is probably deliberate, because the highlight reads more clearly on a plain background. It also means there is no way to show the current row, and nothing on the grid controls this.

I want a switch on CustomGridControl itself, because that is the object callers create and hold; the lookup edit returns a new CustomGridControl. The painter is built by the registrator from the view alone, so the switch cannot travel through CustomGridPainter's constructor without changing how the registrator creates it. Instead the painter reads the setting at draw time through View.GridControl. A protected virtual property on the painter does this lookup and treats any grid that is not a CustomGridControl as "off". A subclassed painter can still override the decision. I considered putting the flag on PxGridLookupEdit_CustomGridView, but that type lives elsewhere and this change should stay in this file.

When the switch is on, the painter simply skips both the state reset and the appearance recomputation. The cell keeps the state and appearance the view info already gave it, and the match text is still set, so matches are highlighted on top of the selection colours. When it is off, which is the default, the two existing lines run exactly as before, so current forms are unaffected. The setter returns early if the value does not change. Otherwise it calls Invalidate on the control so visible cells repaint with the new mode right away instead of waiting for the next redraw.

Take the focused row's cell, which arrives with a state such as Focused and Selected. Today it is reset to Default and painted with the plain row appearance plus the match highlight. With the switch on, it keeps Focused and Selected and is painted with the focus appearance plus the highlight. A normal unselected cell is painted identically either way, because its state is already Default. A test should check that the default is false and that, with it false, cell states still reach the base painter as Default. With it true, a selected cell's state should reach the base painter unchanged.

The comment above the reset still describes forcing the plain appearance, so it has to say that this now happens only when the grid does not ask to keep selection appearance. I use a fully qualified DefaultValue attribute so the designer does not serialise the default and no new import is needed.

@@ -36,6 +36,24 @@
             : base()
         {
         }
+
+        private bool keepSelectionAppearance = false;
+
+        // When true, row cells keep their selected and focused appearance and the search-match
+        // highlight is drawn on top of it. When false, every row cell is painted with the plain
+        // appearance.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSelectionAppearance
+        {
+            get { return keepSelectionAppearance; }
+            set
+            {
+                if (keepSelectionAppearance == value) return;
+                keepSelectionAppearance = value;
+                // Repaint so the visible cells pick up the new setting at once.
+                Invalidate();
+            }
+        }
         protected override void RegisterAvailableViewsCore(InfoCollection collection)
         {
             base.RegisterAvailableViewsCore(collection);
@@ -67,12 +85,25 @@
             // Matching may occur anywhere in the cell text, not only at its start.
             cell.ViewInfo.MatchedStringUseContains = true;
             cell.ViewInfo.MatchedString = View.GetExtraFilterText;
-            // The cell is forced to the default state and its appearance is recomputed for that
-            // state before drawing, so every row cell is painted with the plain appearance plus
-            // the match highlight.
-            cell.State = DevExpress.XtraGrid.Views.Base.GridRowCellState.Default;            
-            e.ViewInfo.UpdateCellAppearance(cell);
+            // Unless the grid asks to keep the selection appearance, the cell is forced to the
+            // default state and its appearance is recomputed for that state before drawing, so
+            // every row cell is painted with the plain appearance plus the match highlight.
+            if (!KeepSelectionAppearance)
+            {
+                cell.State = DevExpress.XtraGrid.Views.Base.GridRowCellState.Default;
+                e.ViewInfo.UpdateCellAppearance(cell);
+            }
             base.DrawRowCell(e, cell);
+        }
+
+        protected virtual bool KeepSelectionAppearance
+        {
+            get
+            {
+                // Grids other than CustomGridControl always use the plain appearance.
+                CustomGridControl grid = View.GridControl as CustomGridControl;
+                return grid != null && grid.KeepSelectionAppearance;
+            }
         }
     }
 
